The main-menu tests mostly check how each job goes forward and rarely how it goes back. Nothing checks that unmuting really restores sound rather than just hiding the button, or that the delete key takes back a typed gate code. No test dismisses the sheet-type popup without choosing, or leaves the second info-popup stage. Returning from ColouringSheet is untested, and so is walking the help pager backwards. These are the exits a player uses most. Each needs a test so that regressions in back navigation and undo show up.

The menu tests are built around one small command language: "call" invokes a handler, "set" writes a field, "key Escape" sends the back key, "click" presses a button by path, and "wait" and "frame" advance time. Almost every test uses that language to drive a job forward and assert where it lands. Several jobs have an obvious reverse step, and the file never exercises it, or exercises it only halfway. I want to fill those gaps as one coherent addition: for each job with an undo, a check that the undo really undoes.

The mute test is the clearest halfway case. Its first press asserts that m_muteBtn is active and that AudioListener.volume is 0f. Its second press only asserts that m_muteBtn is inactive again. A toggle that hides the button but forgets to restore the listener would pass, and the player would sit in silence with the sound icon showing. I sharpen that test instead of writing a new one. After the second press the listener volume must be above 0. I deliberately do not pin it to 1f, because the stored unmuted level is probably not fixed to 1 and the test only needs to prove that sound is back. The summary comment changes to say so, since it otherwise describes only the button.

The parental gate has a delete key, OnDeleteBtnClicked, but it is only ever pressed after a wrong submit. In that position it could be a no-op if a failed submit already clears the entry, and the existing test would still pass. I add a case that types the right code, 2, 3 and 4, then deletes before submitting. Today the file never checks that sequence. With the new test, the submit must not produce any "open URL" line, m_anim must be in the "wrong" state, and m_parentalControlScript must still be active, because a wrong entry should leave the gate up rather than close it. The second half then mirrors the established pattern of delete, then 2, 3 and 4, then submit, and expects the URL to open and the gate to close. I assert only that "open URL" appears in the output and do not repeat the address, because the first J04 test already pins the exact link.

I considered a version where delete removes exactly one digit and the test retypes only the last one. That would bake in an assumption about per-digit deletion which the existing J04 test does not make. It follows "1", "9", a submit, delete, then three fresh digits. My test follows the same shape after its wrong submit, so it assumes nothing the file does not already assume.

The sheet-type popup is only ever answered with m_button1 or m_button2. A player who opens a pack by mistake will press back. The priority test says Escape closes popups one at a time, and this popup probably sits in that same scheme. So after OnColoringSheetClicked and JungleSafari.ColorScreenModule.OnClicked, one Escape must hide m_sheetTypePopUp and leave ColoringSheetPanel showing. The important part is what happens next. The forward test waits three seconds after a choice and then finds ColouringSheet active. My test waits the same three seconds and expects the active scene to still be MainUI. That catches a dismiss that hides the popup but leaves the delayed scene load queued.

The Calroria info popup test covers OnStage_BtnClicked with false, which jumps from m_screen1 to m_screen3, and then two Escapes. The true branch is untested. Given screens named m_screen1 and m_screen3, the true branch probably shows m_screen2. My new case asserts that m_screen2 is active and both m_screen1 and m_screen3 are not. After one Escape, m_screen1 is back, m_screen2 is hidden, and m_CalroriaInfoScreen itself is still open. The last check matters because it separates "step back one page" from "close the popup", which the false-branch test also separates with its two Escapes.

Scene back navigation through GameManager.GoToPreviousScene is tested once, from Puzzles. There GoToPreviousScene must restore MainUI with puzzlePanel showing rather than MainPanel. The colouring route reaches its scene through an extra popup, so it is a different path. Restoring the panel there could fail independently, for example if the popup's choice records the wrong panel to return to. I add a case that takes the colouring pack with m_button1 and waits three seconds. The case checks ColouringSheet and a single SceneStack entry, the same count the puzzle case expects for one scene switch. It then calls GameManager.GoToPreviousScene and waits three seconds more. The expectations are MainUI, ColoringSheetPanel active, m_sheetTypePopUp not reopened, and one Escape reaching MainPanel.

The help pager is the last one. J13 presses Next twice and asserts the end-button states, but Previous is never pressed. I do not know a handler name for it that the file already uses, and I do not want to invent one. The command language already clicks buttons by name, as in "click m_sheetTypePopUp/m_button1", so the new test uses "click m_prevButton". It opens HelpPanel, presses Next through the same "call InScreenSlide.OnNextBtnClicked" the existing test uses, and waits a second. Then it clicks m_prevButton and waits another second.

The expected positions follow from the forward test. Next puts Screen1 at Vector3.zero and Screen0 at x = -1920. Going back must therefore put Screen0 at Vector3.zero. Screen1 should sit one screen width the other way, at x = 1920, and I compare that with one decimal of precision as the forward test does. The slider must sit on Marker0, which is probably the first marker given that Marker1 follows it. After the move m_prevButton is off again and m_nextButton is on. A pager that slides correctly but forgets to re-enable Next would strand the player on the first screen, so that last check is the point of the test.

Worked through with values, the mute case currently goes from volume 0f and m_muteBtn active to m_muteBtn inactive with the volume unchecked. Under the new assertion, a volume still at 0f after the second press fails, while 1f or any positive level passes. For the gate with digits 2, 3 and 4 followed by delete and submit, the output gets no "open URL" line, m_anim reads "wrong", and the gate stays active. The file's password is 2, 3, 4, so that same sequence without the delete would pass and close the gate. The delete is what turns a passing entry into a failing one.

Edge cases I keep in mind concern time and shared state. The sheet-type dismissal must wait the full three seconds before asserting MainUI, or it would pass vacuously. The colouring back test uses the same three-second waits as the puzzle back test, because the loading screen probably runs for that long. AudioListener.volume is static and the mute test leaves it non-zero, which is also friendlier to later tests that might assume sound is on.

None of these additions relaxes an existing check. The J03 assertions all stay, with one more after them. The other five are new facts placed beside the forward test for the same job, so each J number keeps its forward and backward cases together. The header line listing J01–J13 and J65 stays true, because every new case carries one of those numbers. No helper changes. Menu and Active are reused as they are, and every command string is one the language already accepts: call, key, click and wait, with names taken from the existing tests wherever they exist.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// The sound button toggles: the first press shows the mute button with the listener volume
-		/// at 0, and the second hides it again.
+		/// at 0, and the second hides it again and gives the listener a volume above 0, so sound is
+		/// really back and not only the button.
 		/// </summary>
 		[Fact]
 		public void J03_MuteShowsTheMuteButtonOnlyWhileMuted()
@@ -69,6 +70,7 @@
 			Assert.Equal(0f, AudioListener.volume);
 			app.Do("call MainUiHandler.OnSoundButtonClicked");
 			Assert.False(Active(app, "m_muteBtn"));
+			Assert.True(AudioListener.volume > 0f);
 		}
 
 		/// <summary>
@@ -100,6 +102,25 @@
 				"call ParentalControl.SubmitBtnClicked");
 			Assert.DoesNotContain("open URL", app.Output);
 			Assert.Equal("wrong", app.Get<Animator>("m_anim").CurrentState());
+		}
+
+		/// <summary>
+		/// The delete key takes back digits already typed: the right code followed by delete no
+		/// longer passes, plays the wrong state and leaves the gate open. Deleting again and typing
+		/// the code afresh then opens the URL and closes the gate, as after a wrong guess.
+		/// </summary>
+		[Fact]
+		public void J04_DeleteTakesBackTheTypedCode()
+		{
+			App app = Menu().Do("call MainUiHandler.OnFreeSheetDownloadBtnClicked", "call ParentalControl.OnKeyPressed 2", "call ParentalControl.OnKeyPressed 3",
+				"call ParentalControl.OnKeyPressed 4", "call ParentalControl.OnDeleteBtnClicked", "call ParentalControl.SubmitBtnClicked");
+			Assert.DoesNotContain("open URL", app.Output);
+			Assert.Equal("wrong", app.Get<Animator>("m_anim").CurrentState());
+			Assert.True(Active(app, "m_parentalControlScript"));
+			app.Do("call ParentalControl.OnDeleteBtnClicked", "call ParentalControl.OnKeyPressed 2", "call ParentalControl.OnKeyPressed 3", "call ParentalControl.OnKeyPressed 4",
+				"call ParentalControl.SubmitBtnClicked");
+			Assert.Contains("open URL", app.Output);
+			Assert.False(Active(app, "m_parentalControlScript"));
 		}
 
 		/// <summary>
@@ -149,6 +170,21 @@
 		}
 
 		/// <summary>
+		/// Escape on the sheet-type popup dismisses it without a choice: the colouring panel stays,
+		/// and three seconds later the menu is still MainUI, so no scene load is left queued.
+		/// </summary>
+		[Fact]
+		public void J05_BackOnTheSheetTypePopupCancelsWithoutOpeningAScene()
+		{
+			App app = Menu().Do("call MainUiHandler.OnColoringSheetClicked", "call JungleSafari.ColorScreenModule.OnClicked", "key Escape");
+			Assert.False(Active(app, "m_sheetTypePopUp"));
+			Assert.True(Active(app, "ColoringSheetPanel"));
+			app.Do("wait 3");
+			Assert.Equal("MainUI", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.True(Active(app, "ColoringSheetPanel"));
+		}
+
+		/// <summary>
 		/// The second button opens the bordered sheets with Jungle_Bordered, and a scanned lion
 		/// still acts. The Birds pack is then set up with its own bordered dataset through the
 		/// vuforiaDatabse field, spelt as in code. Its load must record no engine errors.
@@ -196,6 +232,23 @@
 		}
 
 		/// <summary>
+		/// OnStage_BtnClicked with true moves from screen 1 to screen 2 only. One Escape steps back
+		/// to screen 1 and leaves the popup open.
+		/// </summary>
+		[Fact]
+		public void J06_CalroriaInfoPopupSecondStageStepsBackToTheFirst()
+		{
+			App app = Menu().Do("call NotificationManager.ShowCalroriaPopUp InfoScreen", "call CalroriaInfoScreenScript.OnStage_BtnClicked true");
+			Assert.True(Active(app, "m_screen2"));
+			Assert.False(Active(app, "m_screen1"));
+			Assert.False(Active(app, "m_screen3"));
+			app.Do("key Escape");
+			Assert.True(Active(app, "m_screen1"));
+			Assert.False(Active(app, "m_screen2"));
+			Assert.True(Active(app, "m_CalroriaInfoScreen"));
+		}
+
+		/// <summary>
 		/// The phone and mail actions open tel: and mailto: URLs, and the Okay button hides the
 		/// contact panel again.
 		/// </summary>
@@ -244,6 +297,25 @@
 			Assert.Equal("FreeSheet", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			app.Do("call SceneUIHandler.OnBackBtnClicked", "wait 3");
 			Assert.Equal("MainUI", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		}
+
+		/// <summary>
+		/// A colouring pack opened through the sheet-type popup holds one SceneStack entry. Going
+		/// back restores MainUI with the colouring panel, without reopening the popup, and Escape
+		/// then reaches MainPanel.
+		/// </summary>
+		[Fact]
+		public void J08_BackFromTheColouringSheetRestoresTheColouringPanel()
+		{
+			App app = Menu().Do("call MainUiHandler.OnColoringSheetClicked", "call JungleSafari.ColorScreenModule.OnClicked", "click m_sheetTypePopUp/m_button1", "wait 3");
+			Assert.Equal("ColouringSheet", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.Single(App.Find<GameManager>().SceneStack);
+			app.Do("call GameManager.GoToPreviousScene", "wait 3");
+			Assert.Equal("MainUI", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.True(Active(app, "ColoringSheetPanel"));
+			Assert.False(Active(app, "m_sheetTypePopUp"));
+			app.Do("key Escape");
+			Assert.True(Active(app, "MainPanel"));
 		}
 
 		/// <summary>
@@ -388,6 +460,24 @@
 		}
 
 		/// <summary>
+		/// Previous undoes Next: Screen0 returns to the centre, Screen1 to x = 1920, the slider
+		/// onto Marker0, and on the first screen Previous is off again while Next is back on.
+		/// </summary>
+		[Fact]
+		public void J13_PreviousSlidesBackAndEnablesNextAgain()
+		{
+			App app = Menu().Do("call MainUiHandler.switchPanel HelpPanel", "call InScreenSlide.OnNextBtnClicked", "wait 1");
+			Assert.True(app.Get<Button>("m_prevButton").interactable);
+			app.Do("click m_prevButton", "wait 1");
+			Assert.True(Active(app, "Screen0"));
+			Assert.Equal(Vector3.zero, app.Go("Screen0").transform.localPosition);
+			Assert.Equal(1920f, app.Go("Screen1").transform.localPosition.x, 1);
+			Assert.Equal(app.Go("Marker0").transform.localPosition, app.Go("m_slider").transform.localPosition);
+			Assert.False(app.Get<Button>("m_prevButton").interactable);
+			Assert.True(app.Get<Button>("m_nextButton").interactable);
+		}
+
+		/// <summary>
 		/// With the screens cut to one, Next must log no engine errors and leave Screen0 at the
 		/// centre.
 		/// </summary>
